A student's notices can only be listed all together, and listing them marks every one as read. Let the app ask for just one category of a student's notices, leaving notices in other categories unread. Listing without a category must work as it does now.

GetList takes a subscription and a student, selects every matching row and then clears the unread flag with an UPDATE over the same two columns. A screen showing one category would have to filter the result itself, and by then the flag is already cleared on notices the user never saw. The filter therefore has to reach both statements, not just the result.

I add an optional category code as the last parameter of GetList, so calls that pass a subscription and a student still compile and mean the same. A separate method would repeat the category loading and the mapping to NoticeInfo. Updating by the ids of the loaded rows is another way, but the present code marks rows by condition, and keeping the same condition in both statements is simpler. I write it as (? IS NULL OR Category = ?) and bind the code twice, which avoids assembling SQL from pieces. With null bound, the first half is true for every row and the filter drops out.

Take a student with two unread notices in category 3 and one in category 5. Today a listing returns all three and marks all three read. With the new parameter left out, that stays so. With 3, two notices come back and only those two are marked, so the one in category 5 keeps its flag. With 9, nothing matches, and the method returns null before reaching the UPDATE, just as it does now for a student with no notices.

The date order stays, and the returned objects still carry the flags they were loaded with. The summary comment has to say that only listed rows are marked and that null now also covers an empty category. A test should pin down the three calls above, checking the stored flags afterwards as well as the returned list, since a filter missing from the UPDATE would not show in the result.

@@ -92,21 +92,23 @@
 
 
         /// <summary>
-        /// Returns null, not an empty sequence, when the student has no notices. Categories are
-        /// loaded once and matched in memory. Every unread row is marked read before the result is
-        /// handed back, but the NoticeInfo objects are built from rows loaded earlier, so they
-        /// still carry their old Unread values.
-        /// </summary>
-        public async Task<IEnumerable<NoticeInfo>> GetList(Guid sub, Guid studentId)
-        {
-            var notices = await conn.QueryAsync<NoticeDto>("SELECT * FROM Notice WHERE SubscriptionId = ? AND StudentId = ? ORDER BY Date DESC", sub, studentId);
+        /// Lists all notices of the student, or only those with the given category code. Returns
+        /// null, not an empty sequence, when nothing matches. Categories are loaded once and
+        /// matched in memory. Every listed unread row is marked read before the result is handed
+        /// back, but the NoticeInfo objects are built from rows loaded earlier, so they still
+        /// carry their old Unread values.
+        /// </summary>
+        public async Task<IEnumerable<NoticeInfo>> GetList(Guid sub, Guid studentId, int? category = null)
+        {
+            // The category is bound twice: a null switches the filter off.
+            var notices = await conn.QueryAsync<NoticeDto>("SELECT * FROM Notice WHERE SubscriptionId = ? AND StudentId = ? AND (? IS NULL OR Category = ?) ORDER BY Date DESC", sub, studentId, category, category);
 
             if (notices == null || !notices.Any()) return null;
 
             var categories = await conn.QueryAsync<NoticeCategoryDto>("SELECT * FROM NoticeCategory");
 
-            //set as read
-            await conn.ExecuteAsync("UPDATE Notice Set Unread = false WHERE SubscriptionId = ? AND StudentId = ? AND Unread!=false", sub, studentId);
+            //set as read, only within the listed category
+            await conn.ExecuteAsync("UPDATE Notice Set Unread = false WHERE SubscriptionId = ? AND StudentId = ? AND (? IS NULL OR Category = ?) AND Unread!=false", sub, studentId, category, category);
 
             return notices.Select(n => new NoticeInfo(n, categories.Where(c => c.Code == n.Category).SingleOrDefault()));
         }
